The mod-title save writes every title text into fixed-width slots: 12 bytes in mp3serv.DAT and between 16 and 28 bytes in the executable. Nothing checks whether a text fits. A long title, or one of the bracketed texts built from it in compact mode, is handed to the save routine whatever its length. The user gets no sign that the stored text may be cut or may run into the next field.

Saving should refuse texts that are longer than their slot. It should say which slots are too long, and it should leave both files untouched, so that a half-written title can never happen.

btnModTitleSave_Click starts by loading mp3serv.DAT. It writes txtModTitle.Text into that data at 23450 with a width of 12, and into the executable at 578120 with a width of 16. It then branches on btnModTitleExtension.FlatStyle. In compact mode (Standard) it builds every slot text from the title, adding brackets and fixed words, and writes each one with its own width: 20 at 565536, 24 at 578144, 28 at 578168, 28 at 564832 and 24 at both 578196 and 578220. In expanded mode (Flat) each slot takes the text of its own box with the same widths. txtModError2 is written only when it is enabled.

At no point does the handler compare the encoded length of a text with the width it passes to Namesave. What Namesave does with an array longer than its length argument still has to be checked. At best the text is cut at the slot boundary. At worst it spills into whatever follows the slot. In either case the user gets no warning and later sees a mangled title in the game or in this editor.

The problem is sharper in compact mode. The user types only the title, but the stored texts are longer than the title itself. For example, "현재「" + title + "」종료" adds several characters on each side, so a title that fits its own slot can still overflow a composed slot. The user never sees those composed strings, so the user cannot judge their lengths.

I want the save to check every text it is about to write against its slot width, and to stop before anything happens if one does not fit. The check has to come before Program.LoadMP3Data and the first Namesave. Otherwise a failure partway through would leave the mp3 data updated and the executable not, or leave some executable slots changed and others not. Refusing the whole save is simpler to reason about than a partial write, and it matches how the rest of this file refuses to touch bytes it cannot handle safely.

The check measures Utils.GetBytes(text).Length, the same conversion the writes use. Counting characters would be wrong for Korean text and the full-width brackets, which probably take more than one byte each. TextBox.MaxLength is therefore no substitute, because it counts characters. It also could not cover the composed compact-mode strings, which exist in no box at all.

The comparison allows a length equal to the width and rejects only a length greater than it. A stricter rule, which would keep one byte free for a terminator, could reject text that was just read out of a full slot and is being saved back unchanged. I do not want a plain reload-and-save to fail. Any text longer than the width plainly cannot fit, so that is the rule I use.

The title goes to three places with widths 12 (mp3 at 23450), 16 (578120) and 16 (570072). The 12-byte limit is the tightest, so one check of the title against 12 covers all three. In expanded mode the title still goes to 578120 before txtModSecondTitle replaces it, and it still goes to mp3 and 570072. The 12-byte title check therefore applies in both modes. In compact mode I check the five composed strings against 20, 24, 28, 28 and 24. The last string feeds both 578196 and 578220, so one entry covers both slots. In expanded mode I check the six boxes against 16, 20, 24, 28, 28 and 24. txtModError2 is checked only when it is enabled, because that is the only case in which it is written. A disabled box with a long text that is never saved should not block the save.

The composed compact-mode strings are built in the check and again in the writes, and the two copies could drift apart. I therefore compose them once, into locals, at the top of the handler, and have the compact branch write those locals. The compact writes then store exactly the bytes that were measured. The existing comment, which says that for a title "ABC" the slot at 565536 receives "「ABC」", stays true, because thirdTitle is built in exactly that way. The expanded branch keeps reading its text boxes directly. Its checks read the same boxes, and nothing runs between the check and the write that could change them, so it needs no locals.

When something overflows, one MessageBox lists every offending slot with its byte count and width. The user can then fix all of them at once instead of meeting them one per save. The message is in Korean, like the other user-facing strings here. Each entry names the slot by its offset, the same identification the comments use. The handler then returns without calling LoadMP3Data. The comment saying that the mp3 data is loaded before every write is still accurate, because a refused save writes nothing.

The measuring sits in a small private static helper that takes the list, a slot label, the text and the width, and adds an entry when the text is too long. That keeps the two branches of the check short and lets the label format live in one place. The helper needs List<string>, so System.Collections.Generic has to be imported. MessageBox comes from System.Windows.Forms, which the file already imports. For the join I use string.Join with overflows.ToArray(), which works on every framework version that has the string-array overload.

An example in expanded mode: with a txtModThirdTitle of 22 ASCII letters, today the handler passes a 22-byte array to Namesave(565536, 20, ...). The ASCII letters are probably one byte each in the encoding Utils uses. Under the new lines the list gets "565536: 22/20 바이트", a message appears, and neither the mp3 data nor the executable changes. With exactly 20 such letters, the check passes and the save proceeds as it does today.

A second example: a 14-letter ASCII title in compact mode. Today it is written into the 12-byte mp3 slot, and the composed strings are written after it. Now the list holds at least "mp3serv.DAT 23450: 14/12 바이트", plus any composed slot that also overflows, and nothing is saved. A title of 12 letters or fewer still passes the title check, and the composed slots are measured on their own.

Nothing outside this handler changes. The toggle handler, the loads and the other sections are untouched, and every text that fits is written to the same offsets with the same widths as before. The constructor and the other settings handlers do not involve this path.

A test should pin down several things. An oversize text in any one slot leaves the executable bytes, and the mp3 bytes, exactly as they were. A text of exactly the slot width is saved. A disabled txtModError2 holding an oversize text does not block the save. In compact mode, a title that fits 12 bytes but whose composed closing text exceeds 28 bytes is rejected. In that case the rejection comes from the composed slot, not from the title check.

@@ -8,6 +8,7 @@
  * Six_One, and one font choice on the Pro flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using CczEditor.Controls.ExeControls;
@@ -18,6 +19,48 @@
     {
         private void btnModTitleSave_Click(object sender, EventArgs e)
         {
+            string title = txtModTitle.Text;
+            // The compact-mode slot texts are composed once, so the width check below and the
+            // writes in the compact branch use exactly the same strings.
+            string thirdTitle = "「" + title + "」";
+            string closeTitle = "종료「" + title + "」";
+            string close = "현재「" + title + "」종료";
+            string error1 = "「" + title + "」실행 오류";
+            string error2 = title + " 실행 에러";
+
+            // Every text is measured against the width of the slot it goes to before anything is
+            // loaded or written. If one does not fit, nothing is saved and the offending slots are
+            // listed, so a cut-off text never reaches the mp3 data or the executable. The title's
+            // tightest slot is the 12-byte one in the mp3 data, which also covers its 16-byte slots.
+            var overflows = new List<string>();
+            AddTitleOverflow(overflows, "mp3serv.DAT 23450", title, 12);
+            if (btnModTitleExtension.FlatStyle == FlatStyle.Standard)
+            {
+                AddTitleOverflow(overflows, "565536", thirdTitle, 20);
+                AddTitleOverflow(overflows, "578144", closeTitle, 24);
+                AddTitleOverflow(overflows, "578168", close, 28);
+                AddTitleOverflow(overflows, "564832", error1, 28);
+                AddTitleOverflow(overflows, "578196, 578220", error2, 24);
+            }
+            else if (btnModTitleExtension.FlatStyle == FlatStyle.Flat)
+            {
+                AddTitleOverflow(overflows, "578120", txtModSecondTitle.Text, 16);
+                AddTitleOverflow(overflows, "565536", txtModThirdTitle.Text, 20);
+                AddTitleOverflow(overflows, "578144", txtModCloseTitle.Text, 24);
+                AddTitleOverflow(overflows, "578168", txtModClose.Text, 28);
+                AddTitleOverflow(overflows, "564832", txtModError1.Text, 28);
+                // Only checked when it will be written, matching the write below.
+                if (txtModError2.Enabled)
+                {
+                    AddTitleOverflow(overflows, "578196, 578220", txtModError2.Text, 24);
+                }
+            }
+            if (overflows.Count > 0)
+            {
+                MessageBox.Show("다음 위치에 넣을 글이 칸보다 길어 저장하지 않았습니다.\n" + string.Join("\n", overflows.ToArray()));
+                return;
+            }
+
             // The mp3 data is loaded before every write, so it always receives the title text,
             // whichever mode is active.
             Program.LoadMP3Data("mp3serv.DAT");
@@ -32,12 +75,12 @@
                 // For a title "ABC", the slot at 565536 receives "「ABC」", within its 20-byte
                 // field.
                 Program.ExeData.Namesave(570072, 16, Utils.GetBytes(txtModTitle.Text));
-                Program.ExeData.Namesave(565536, 20, Utils.GetBytes("「" + txtModTitle.Text + "」"));
-                Program.ExeData.Namesave(578144, 24, Utils.GetBytes("종료「" + txtModTitle.Text + "」"));
-                Program.ExeData.Namesave(578168, 28, Utils.GetBytes("현재「" + txtModTitle.Text + "」종료"));
-                Program.ExeData.Namesave(564832, 28, Utils.GetBytes("「" + txtModTitle.Text + "」실행 오류"));
-                Program.ExeData.Namesave(578196, 24, Utils.GetBytes(txtModTitle.Text + " 실행 에러"));
-                Program.ExeData.Namesave(578220, 24, Utils.GetBytes(txtModTitle.Text + " 실행 에러"));
+                Program.ExeData.Namesave(565536, 20, Utils.GetBytes(thirdTitle));
+                Program.ExeData.Namesave(578144, 24, Utils.GetBytes(closeTitle));
+                Program.ExeData.Namesave(578168, 28, Utils.GetBytes(close));
+                Program.ExeData.Namesave(564832, 28, Utils.GetBytes(error1));
+                Program.ExeData.Namesave(578196, 24, Utils.GetBytes(error2));
+                Program.ExeData.Namesave(578220, 24, Utils.GetBytes(error2));
             }
             else if (btnModTitleExtension.FlatStyle == FlatStyle.Flat)
             {
@@ -62,6 +105,19 @@
         }
 
         /// <summary>
+        /// Adds an entry to overflows when the text, encoded as it is for saving, is longer than
+        /// the slot width. A text of exactly the width is accepted.
+        /// </summary>
+        private static void AddTitleOverflow(List<string> overflows, string slot, string text, int width)
+        {
+            int length = Utils.GetBytes(text).Length;
+            if (length > width)
+            {
+                overflows.Add(slot + ": " + length + "/" + width + " 바이트");
+            }
+        }
+
+        /// <summary>
         /// Switching to expanded grows the group box and reloads every slot from the executable.
         /// Switching back only shrinks it, so the hidden boxes keep whatever text they held.
         /// </summary>
